The address text for a range of single bits is wrong once the range runs past the last bit of a register. Five bits starting at bit 14 of a 16-bit register are shown as ending at bit 18 of the same address, which does not exist. The text should end at the address and bit where the range really stops.

The text also hides how large a point or range is. A binding that passes "Detail" as its converter parameter should get the item count, array length and number of addresses appended. Other address texts stay as they are.

AddressDescription turns a point map into one address or a pair of endpoints. With a count of two or more and an equal, non-negative start and end bit, it treats the range as consecutive single bits. It sets endBitAddr to bitStart + count - 1 and passes that bit with the unchanged addr for the second endpoint. Nothing in that branch asks how many bits the address holds, so the end bit can grow without limit while the address stays put.

Take address 45, start and end bit 14, count 5, and a data type with one address of two bytes. The present lines compute 14 + 5 - 1 = 18 and request address 45, bit 18, as the end. A 16-bit register has bits 0 to 15, so that position is impossible. The fifth bit is bit 2 of address 46. Someone checking a configuration against a device's register list is misled precisely where the range is hardest to work out by hand.

The missing fact is the width of one item. GetSingleItemAddrCount already reads NAddrs from the data type, and ModbusDataTypeEx carries BytesPerAddr, so the width is NAddrs times BytesPerAddr times eight. I want the carry to work on whole items rather than single registers. If the type spans two addresses, bit 30 is a legitimate position counted from the item's first address, and cutting at 16 would contradict the start text that the same point gets.

So for a two-address, two-bytes-per-address type at address 100, bit 30, count 4, the last bit index is 33. Today the end is requested as address 100, bit 33. With an item width of 32, the division gives one item crossed and a remainder of 1, so the end becomes address 102, bit 1. The step is NAddrs, because the next item starts two addresses later, not one.

I could patch only that branch, but the arithmetic and the text are tangled there. The other two range branches are the same calculation written twice: the last address is addr plus count times the item's address count minus one, and the configured bits appear at both ends. When the two bits are equal and negative, passing bitStart twice is identical to passing bitStart and bitEnd. I therefore want a small span object for the two ends, computed in one place and rendered in another. AddressDescription then keeps two cases, a single item and a range.

AddressString stays the only route to GetAddressString, with the same parameters as before. The range rendering goes beside it in AddressConverterBase and still passes an array length of 0 for both ends, with the same " - " separator. That keeps the zero-based or one-based display where it already lives. The span itself holds raw values, so the carry is done on zero-based bits before any display offset. I am assuming that BitStart is stored zero-based, which is probable given the separate one-based flag handed on for display.

Not every data type can supply a width. The object may not be a ModbusDataTypeEx, or NAddrs or BytesPerAddr may have no value. The present bit branch reads neither property, so it copes with such a point today, and I must not turn that into an exception. The width helper returns 0 when it cannot know, and the carry is applied only if the start bit is below the width. With a width of 0 that is never true for a non-negative bit, so the end is computed as it is now.

The same condition covers a start bit that already lies outside the item, such as bit 20 on a 16-bit type. Carrying only the end would pair an unnormalised start with a normalised end, and moving the start would misreport what the user typed. I leave both ends as they are today in that case. It is a configuration mistake, and the text should not disguise it.

The second gap is size. The range branches drop the array length, so three items with an array length of 4 at address 100 read as 100 to 111, exactly like twelve plain one-address items. A single item occupying two addresses shows only its first. I do not want to lengthen every text, since some bindings probably sit in narrow columns. Convert receives a parameter that it currently ignores, which makes it a natural opt-in and needs no new resource in XAML.

With "Detail" as the parameter, the three arrays get "(3 items of length 4, 12 addresses)" after the range. The bit example gets "(5 bits, 2 addresses)", and a single two-address value gets "(2 addresses)". I say "length" rather than "values" because the array length of a string type may count something other than values. The comparison ignores case, since the word is typed by hand in markup. Any other parameter, or none, leaves the text alone.

The address count needs care for bit runs. There the span's last address is the first address of the last item touched, so the count is that address minus the start plus NAddrs. For the 45 example that is 46 - 45 + 1 = 2, and for the wide example 102 - 100 + 2 = 4. Everything else is count times GetSingleItemAddrCount, with a count below one treated as one item, matching the single-item case. This part does read NAddrs directly, so a type without it fails, but only when the detail was requested.

The public members that exist keep their signatures: both GetSingleItemAddrCount overloads and AddressDescription. A direct caller of AddressDescription gets the corrected bit end as well, which is intended, while the detail is added only in Convert. The comment listing the example formats should show a run that crosses an address, and the file header should mention both behaviours.

One thing still has to be checked outside this class: that the polling side expands a run of bits across addresses in the same order, with the next item's bit 0 following the last bit. That is probably so, as no other reading fits a 16-bit register. The BytesPerAddr value that coil and discrete input types carry deserves a look too, although those points probably use negative bits and never reach the carry.

Tests should pin the boundary from both sides. At bit 14 on a 16-bit type, count 2 ends at bit 15 of the same address and count 3 ends at bit 0 of the next. A longer run, bit 0 with count 33, should end two addresses on at bit 0. Beyond that I want the two-address type, a type of unknown width, an out-of-range start bit, an unchanged bit range such as 1 to 5 with count 3, and negative bits. For the detail text, the three forms above plus a null parameter are enough, along with "1 address" in the singular.

@@ -4,7 +4,9 @@
  * bases. The hand-written converters turn a block type, a data type, a point's address span or a
  * transform into display text. AddressDescriptionStringConverter takes the one-based flags from a
  * ModbusClientSpec and builds each endpoint through AddressConverterBase, which forwards to
- * GetAddressString on ModbusPointOrRangeMapEx. On bad input the block-name converter returns
+ * GetAddressString on ModbusPointOrRangeMapEx. A run of single bits carries on into the next item
+ * when it passes the last bit of one, and the converter parameter "Detail" appends the size of the
+ * point or range to its address text. On bad input the block-name converter returns
  * "Unknown", the data-type converter "Undefined" and the transform converter
  * DependencyProperty.UnsetValue.
  */
@@ -153,6 +155,40 @@
     }
 
 
+    /// <summary>
+    /// The two ends of a range of points. Each end is an address together with the bits read there.
+    /// All values are zero-based, as they are stored in the point; the one-based display options
+    /// are applied only when the span is turned into text.
+    /// </summary>
+    public class ModbusAddressSpan
+    {
+        public ModbusAddressSpan(int firstAddr, int firstBitStart, int firstBitEnd, int lastAddr, int lastBitStart, int lastBitEnd)
+        {
+            FirstAddr = firstAddr;
+            FirstBitStart = firstBitStart;
+            FirstBitEnd = firstBitEnd;
+            LastAddr = lastAddr;
+            LastBitStart = lastBitStart;
+            LastBitEnd = lastBitEnd;
+        }
+
+        public int FirstAddr { get; private set; }
+
+        public int FirstBitStart { get; private set; }
+
+        public int FirstBitEnd { get; private set; }
+
+        /// <summary>
+        /// For a run of single bits this is the first address of the last item touched, because
+        /// bits are counted from there. Otherwise it is the last address that the range covers.
+        /// </summary>
+        public int LastAddr { get; private set; }
+
+        public int LastBitStart { get; private set; }
+
+        public int LastBitEnd { get; private set; }
+    }
+
     public class AddressConverterBase
     {
         protected string AddressString(ModbusPointOrRangeMap basePoint, int addr, int arrayLength, int bitStart, int bitEnd, bool oneBasedAddressing, bool oneBasedBitAddressing)
@@ -161,17 +197,41 @@
             // the formatting lives in its GetAddressString.
             return (basePoint as ModbusPointOrRangeMapEx).GetAddressString(addr, arrayLength, bitStart, bitEnd, oneBasedAddressing, oneBasedBitAddressing);
         }
-    }
-
+
+        protected string SpanString(ModbusPointOrRangeMap basePoint, ModbusAddressSpan span, bool oneBasedAddressing, bool oneBasedBitAddressing)
+        {
+            // The array length is passed as 0, so neither endpoint shows it.
+            return string.Format("{0} - {1}",
+                AddressString(basePoint, span.FirstAddr, 0, span.FirstBitStart, span.FirstBitEnd, oneBasedAddressing, oneBasedBitAddressing),
+                AddressString(basePoint, span.LastAddr, 0, span.LastBitStart, span.LastBitEnd, oneBasedAddressing, oneBasedBitAddressing)
+                );
+        }
+    }
+
+    /// <summary>
+    /// Describes the addresses of a point or range. With the converter parameter "Detail" the text
+    /// also gives the size, for example "100 - 111 (3 items of length 4, 12 addresses)".
+    /// </summary>
     public class AddressDescriptionStringConverter : AddressConverterBase, IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the size; its case does not matter.
+        /// </summary>
+        public const string DetailParameter = "Detail";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Binding order matters: the client spec must be at index 0 and the point at index 1.
             ModbusClientSpec client = values[0] as ModbusClientSpec;
             ModbusPointOrRangeMap point = values[1] as ModbusPointOrRangeMap;
 
-            return AddressDescription(point, client.OneBasedAddressing.Value, client.OneBasedBitAddressing.Value);
+            string description = AddressDescription(point, client.OneBasedAddressing.Value, client.OneBasedBitAddressing.Value);
+            // Any other parameter, or none, leaves the plain address text.
+            if (string.Equals(parameter as string, DetailParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                description = string.Format("{0} ({1})", description, SizeDescription(point));
+            }
+            return description;
         }
 
         public int GetSingleItemAddrCount(ModbusPointOrRangeMap point)
@@ -185,6 +245,115 @@
             // Gives the addresses taken by one item: NAddrs times the array length, with an array
             // length of 0 or 1 counted as 1. For example, NAddrs 2 and ArrayLength 4 give 8.
             return dt.NAddrs.Value * (point.ArrayLength.Value > 1 ? point.ArrayLength.Value : 1);
+        }
+
+        /// <summary>
+        /// Gives the number of bits in one item without its array length, or 0 when the data type
+        /// does not tell.
+        /// </summary>
+        public int GetItemBitCount(ModbusDataType dt)
+        {
+            ModbusDataTypeEx type = dt as ModbusDataTypeEx;
+            if (type == null || !type.NAddrs.HasValue || !type.BytesPerAddr.HasValue)
+            {
+                return 0;
+            }
+            return type.NAddrs.Value * type.BytesPerAddr.Value * 8;
+        }
+
+        /// <summary>
+        /// Gives the number of addresses that the whole point or range touches.
+        /// </summary>
+        public int GetAddressCount(ModbusPointOrRangeMap point)
+        {
+            if (IsBitRun(point))
+            {
+                // The last address of a bit run is where its last item starts, so the addresses
+                // of that item are added.
+                ModbusAddressSpan span = GetSpan(point);
+                return span.LastAddr - span.FirstAddr + point.DataType.NAddrs.Value;
+            }
+
+            int count = point.Count.Value;
+            return (count > 1 ? count : 1) * GetSingleItemAddrCount(point);
+        }
+
+        /// <summary>
+        /// Finds both ends of a range, that is, of a point map with a count of 2 or more.
+        /// </summary>
+        public ModbusAddressSpan GetSpan(ModbusPointOrRangeMap point)
+        {
+            int count = point.Count.Value;
+            int bitStart = point.BitStart.Value;
+            int bitEnd = point.BitEnd.Value;
+            int addr = point.Address.Value;
+
+            if (!IsBitRun(point))
+            {
+                // The end is the last address of the last item, with the same bits at both ends.
+                // For example, address 100, count 3 and one address per item give 100 to 102.
+                int lastItemAddr = addr + count * GetSingleItemAddrCount(point) - 1;
+                return new ModbusAddressSpan(addr, bitStart, bitEnd, lastItemAddr, bitStart, bitEnd);
+            }
+
+            int lastAddr = addr;
+            int lastBit = bitStart + count - 1;
+            int itemBits = GetItemBitCount(point.DataType);
+            // Past the last bit of an item the run goes on at bit 0 of the next one. For example,
+            // address 45, bit 14 and count 5 on a 16-bit item end at address 46, bit 2. When the
+            // width is unknown (0) or the start bit lies outside the item, nothing is carried.
+            if (bitStart < itemBits)
+            {
+                int itemsCrossed = lastBit / itemBits;
+                if (itemsCrossed > 0)
+                {
+                    lastAddr = addr + itemsCrossed * point.DataType.NAddrs.Value;
+                    lastBit = lastBit % itemBits;
+                }
+            }
+            return new ModbusAddressSpan(addr, bitStart, bitStart, lastAddr, lastBit, lastBit);
+        }
+
+        private static bool IsBitRun(ModbusPointOrRangeMap point)
+        {
+            // With the same non-negative start and end bit, each item of a range is one bit and
+            // the items follow each other bit by bit.
+            int count = point.Count.Value;
+            int bitStart = point.BitStart.Value;
+            int bitEnd = point.BitEnd.Value;
+            return count >= 2 && bitStart == bitEnd && bitStart >= 0;
+        }
+
+        public string SizeDescription(ModbusPointOrRangeMap point)
+        {
+            // 1 address
+            // length 4, 8 addresses
+            // 3 items of length 4, 12 addresses
+            // 5 bits, 2 addresses
+            int count = point.Count.Value;
+            int arrayLength = point.ArrayLength.Value;
+            int addrCount = GetAddressCount(point);
+
+            StringBuilder sb = new StringBuilder();
+            if (IsBitRun(point))
+            {
+                sb.AppendFormat("{0} bits, ", count);
+            }
+            else if (count > 1)
+            {
+                sb.AppendFormat("{0} items", count);
+                if (arrayLength > 1)
+                {
+                    sb.AppendFormat(" of length {0}", arrayLength);
+                }
+                sb.Append(", ");
+            }
+            else if (arrayLength > 1)
+            {
+                sb.AppendFormat("length {0}, ", arrayLength);
+            }
+            sb.AppendFormat("{0} {1}", addrCount, addrCount == 1 ? "address" : "addresses");
+            return sb.ToString();
         }
 
         public string AddressDescription(ModbusPointOrRangeMap point, bool oneBasedAddressing, bool oneBasedBitAddressing)
@@ -196,7 +365,7 @@
             // 35[5]-36[8]
             // 45.1 - 45.5
             // 45.1 - 2045.5
-            // 45.1 - 45.1  BitCount=5
+            // 45.14 - 46.2  five single bits that cross into the next 16-bit address
             int count = point.Count.Value;
             int bitStart = point.BitStart.Value;
             int bitEnd = point.BitEnd.Value;
@@ -205,38 +374,14 @@
             if (count < 2)
             {
                 // A single item keeps its array length so that the one address string can show it;
-                // the span cases below pass 0 for both endpoints.
+                // the span case below shows no array length at either endpoint.
                 result = AddressString(point, addr, point.ArrayLength.Value, bitStart, bitEnd, oneBasedAddressing, oneBasedBitAddressing);
-            }
-            else if (bitStart != bitEnd)
-            {
-                // With a count of 2 or more and a bit range, the end is the last address of the
-                // last item. For example, address 100, count 3 and one address per item give 100
-                // to 102, with the same bit range at both ends.
-                result = string.Format("{0} - {1}",
-                    AddressString(point, addr, 0, bitStart, bitEnd, oneBasedAddressing, oneBasedBitAddressing),
-                    AddressString(point, addr + count * GetSingleItemAddrCount(point) - 1, 0, bitStart, bitEnd, oneBasedAddressing, oneBasedBitAddressing)
-                    );
-            }
-            else if(bitStart >= 0)
-            {
-                // When the start and end bit are the same and not negative, the span runs across
-                // consecutive bits of one address. For example, bit 1 with count 5 gives bits 1 to
-                // 5 at the same address.
-                int endBitAddr = bitStart + count - 1;
-                result = string.Format("{0} - {1}",
-                    AddressString(point, addr, 0, bitStart, bitStart, oneBasedAddressing, oneBasedBitAddressing),
-                    AddressString(point, addr, 0, endBitAddr, endBitAddr, oneBasedAddressing, oneBasedBitAddressing)
-                    );
             }
             else
             {            
-                // For equal negative bit values, the address span is computed as in the bit-range
-                // case, and the negative bit is passed unchanged to GetAddressString.
-                result = string.Format("{0} - {1}",
-                    AddressString(point, addr, 0, bitStart, bitStart, oneBasedAddressing, oneBasedBitAddressing),
-                    AddressString(point, addr + count * GetSingleItemAddrCount(point) - 1, 0, bitStart, bitStart, oneBasedAddressing, oneBasedBitAddressing)
-                    );
+                // Negative bit values mean that no bits are addressed; they pass through the span
+                // unchanged to GetAddressString.
+                result = SpanString(point, GetSpan(point), oneBasedAddressing, oneBasedBitAddressing);
             }
             return result;
         }
